Reading a sweep from the frequency response analyser always yields three traces: ch2/ch1, ch3/ch1 and ch4/ch1. Often only one or two inputs are wired, so the unused ratios show up as noise traces that must be hidden by hand. Callers should be able to ask for just the channel ratios they care about and get only those traces. Each ratio should keep the same colours it has today whether or not the others are read. Asking for nothing or an invalid channel should fail before any device traffic. Reading without a choice must behave exactly as now.

Today `GetMeasuredDataCommand` has a single constructor that copies the controller's device, and `getContent` always builds a jagged array of three `OperatedData` rows. The sweep reply is split on commas into groups of seven fields: a frequency followed by three pairs of gain in dB and phase. Each group feeds all three rows, and `execute` then colours trace i with `DefaultColorTable` entries 2i and 2i+1. Nothing lets a caller say that only some of the ratios matter, so every measurement returns all three whether those inputs are connected or not.

The cause is simply that the three ratios are hard-wired. The `3` sits in the table allocation, the three near-identical parse lines name fixed offsets 1 to 6, and the colour loop ties colour to trace position. For the selection to work, those three spots have to agree on one notion of which channels were chosen.

I will name a channel by its numerator, 2, 3 or 4, which matches the labels the file already uses in `spotParameters` ("ch2/ch1" and so on). A second constructor takes `params int[] channels`, and the existing one-argument constructor chains to it with the full set. The program probably builds the command only as `new FRA5014.GetMeasuredDataCommand(fra5014)`. With a plain overload next to a params overload, C# prefers the normal form, so that call still binds to the one-argument constructor and gets all three traces. The full set lives in a private static array, `allChannels`, rather than a public one. A public readonly array could still have its contents changed by anyone, and the position of a channel in that array is what decides both its data offset and its colours.

Validation belongs in the constructor, not in `execute`. `execute` wraps every failure into one generic "Failed to read data" exception, which would hide a plain argument mistake and would only surface after `device.Clear()` had already gone out. So the constructor throws `ArgumentNullException` for a null array. It throws `ArgumentException` for an empty array, for a channel that is not 2, 3 or 4, and for a channel given twice. The checks run on a sorted copy, which makes the duplicate check a neighbour comparison and leaves the caller's array untouched.

Sorting also settles the trace order. I considered honouring the caller's order, but the rest of the program probably assumes traces come in the instrument's order. A caller writing (4, 2) almost certainly means "these two", not "reverse them". A read-only `Channels` property returns a copy of the sorted selection so a caller or a test can confirm what will be read.

For colours there are two candidates. One keeps indexing by trace position, as the loop does now. The other indexes by the channel's slot in `allChannels`. By position, reading only ch4/ch1 would paint it with entries 0 and 1, the colours ch2/ch1 normally has, and a user comparing runs would misread which ratio is shown. By slot, ch4/ch1 always uses entries 4 and 5. The default selection gives slots 0, 1 and 2 for traces 0, 1 and 2, so the default colours are exactly as before. I take the slot approach and rewrite the doc comment on `execute` that promised "indices 2i and 2i+1".

In `getContent`, the table is sized by `channels.Length` instead of 3. The three hand-written parse lines become a loop. The frequency is parsed once per group, and for each selected channel the gain field sits at `i*sweepNum + 1 + 2*slot`, with the phase right after it. For slot 0 that gives fields 1 and 2, for slot 1 fields 3 and 4, and for slot 2 fields 5 and 6. That is the same layout the old lines read. The dB-to-linear conversion, `Math.Pow(10.0, dB/20.0)`, and the invariant culture stay as they are. The loop that wraps each row into `MeasuredDataContentOperated` already iterates over `table.Length`, so it follows the new size without change.

Take one group, "1000,20,45,-6,10,0,0". Today that yields three traces: (1000, 10, 45), (1000, about 0.501, 10) and (1000, 1, 0), coloured with entries 0/1, 2/3 and 4/5. With the default constructor after the change, the result is identical. Constructed with channel 3 alone, the same reply yields a single trace (1000, about 0.501, 10) coloured with entries 2 and 3. Constructed with (4, 2), it yields (1000, 10, 45) and then (1000, 1, 0), coloured 0/1 and 4/5.

There is one behavioural difference for a partial selection. Fields belonging to unselected ratios are no longer parsed, so a malformed value in an unused pair no longer makes the whole read fail. That fits the purpose: a disconnected input is the likeliest source of junk, and the caller has said it does not care about it. For the default selection every field is still parsed, so any bad field still ends in the same generic exception. Only the frequency is now parsed once per group instead of three times, and all parse failures are swallowed into that one message anyway.

Some edge cases carry over from the existing comments. A reply with fewer than seven fields still gives a point count of zero, so each selected trace comes out empty. A trailing partial group is still dropped by the integer division. The frequency is shared by all selected traces exactly as before. The discarded `SENS:DATA:SWE:POIN?` read stays where it is; the channel choice has nothing to do with it. I send no new command to the instrument, since the selection is purely client-side filtering of a reply whose format does not change.

The null-controller case behaves as before. The old constructor threw `NullReferenceException` on `fra5014.device`. The new one, for a valid channel list, reaches the same dereference and throws the same way. For an invalid list it reports the argument problem first, which is the more useful message.

The file header says `GetMeasuredDataCommand` turns a sweep into "three traces", which would become false. I reword it to say one trace per requested ratio, all three unless a subset is chosen. I also add a short summary on the nested class explaining how channels are named, since callers now have to pass those numbers.

Tests should pin several things. The default constructor still produces three traces with the same values and colour entries 0 through 5 for a canned reply. Selecting (4, 2) reports `Channels` as 2 then 4, yields two traces in that order, and gives the second trace colours 4 and 5. Each of the following throws `ArgumentException` without touching the device: 1, 5, (3, 3) and an empty array. Null throws `ArgumentNullException`. Selecting only 2 succeeds even when the ch4 pair in the reply is not a number.

@@ -4,9 +4,10 @@
  * Hashtable from command key to string value. GetStatusCommand fills a Status by querying each
  * header, and setStatus sends one back as commands. Status can also save itself to XML and reload
  * from it, using human-readable names taken from its two row tables. GetMeasuredDataCommand reads
- * a sweep and turns it into three traces of frequency, linear gain and phase, and both nested
- * commands copy the controller's device at construction, so every operation shares the one
- * connection that Dispose closes.
+ * a sweep and turns it into one trace of frequency, linear gain and phase for each channel ratio
+ * it was asked for, all three ratios unless a subset is chosen, and both nested commands copy the
+ * controller's device at construction, so every operation shares the one connection that Dispose
+ * closes.
  */
 using System;
 using System.Collections;
@@ -403,15 +404,76 @@
             }
         }
 
+        /// <summary>
+        /// Reads the measured sweep. Each point of the reply carries the gain and phase of ch2/ch1,
+        /// ch3/ch1 and ch4/ch1; a channel is named by its numerator, 2 to 4, and only the chosen
+        /// ratios become traces.
+        /// </summary>
         public class GetMeasuredDataCommand:ProgressiveCommand<MeasuredData> {
+            /// <summary>
+            /// The numerator channels the sweep reply holds, in the order their gain and phase
+            /// pairs follow the frequency. A channel's position here fixes both its fields in the
+            /// reply and its colors.
+            /// </summary>
+            private static readonly int[] allChannels={2,3,4};
+
             private DeviceInterface device;
-            public GetMeasuredDataCommand(FRA5014 fra5014) {
+            private int[] channels;
+
+            /// <summary>
+            /// Reads all three channel ratios.
+            /// </summary>
+            public GetMeasuredDataCommand(FRA5014 fra5014):this(fra5014,allChannels) {
+            }
+
+            /// <summary>
+            /// Reads only the given numerator channels. They may come in any order but are kept in
+            /// ascending order, so traces always follow the instrument's order. An empty list, a
+            /// channel other than 2, 3 or 4, or a repeated channel throws ArgumentException here,
+            /// before any device traffic.
+            /// </summary>
+            public GetMeasuredDataCommand(FRA5014 fra5014,params int[] channels) {
+                if(channels==null) {
+                    throw new ArgumentNullException("channels");
+                }
+                if(channels.Length==0) {
+                    throw new ArgumentException("At least one channel must be selected.","channels");
+                }
+                int[] sorted=(int[])channels.Clone();
+                Array.Sort(sorted);
+                for(int i=0;i<sorted.Length;i++) {
+                    if(slotOf(sorted[i])<0) {
+                        throw new ArgumentException(string.Format("Channel {0} is not one of ch2, ch3 or ch4.",sorted[i]),"channels");
+                    }
+                    if(i>0&&sorted[i]==sorted[i-1]) {
+                        throw new ArgumentException(string.Format("Channel {0} is selected twice.",sorted[i]),"channels");
+                    }
+                }
                 this.device=fra5014.device;
-            }
-            /// <summary>
-            /// Clears the device, reads the sweep, then gives each trace a pair of colors from
-            /// DefaultColorTable at indices 2i and 2i+1, so the third trace uses entries 4 and 5. A
-            /// failure of any kind is replaced by one generic exception.
+                this.channels=sorted;
+            }
+
+            /// <summary>
+            /// The selected numerator channels in ascending order; the array is a copy.
+            /// </summary>
+            public int[] Channels {
+                get { return (int[])channels.Clone(); }
+            }
+
+            /// <summary>
+            /// Position of a numerator channel among the three ratios of the reply, or -1 for a
+            /// channel the reply does not hold.
+            /// </summary>
+            private static int slotOf(int channel) {
+                return Array.IndexOf(allChannels,channel);
+            }
+
+            /// <summary>
+            /// Clears the device, reads the sweep, then gives each trace the pair of colors that
+            /// belongs to its channel: DefaultColorTable at indices 2k and 2k+1, where k is the
+            /// channel's position among the three ratios, so ch4/ch1 uses entries 4 and 5 whether
+            /// or not the other ratios are read. A failure of any kind is replaced by one generic
+            /// exception.
             /// </summary>
             public override MeasuredData execute() {
                 try {
@@ -422,9 +484,12 @@
                     AxisSet axisSetting = new AxisSetFGP();
                     TraceSettingCollection traceSettings=new TraceSettingCollection();
                     for(int i = 0; i < list.Count; i++){
+                        // The color pair follows the channel, not the trace's position, so a
+                        // ratio keeps its colors when others are left out.
+                        int slot = slotOf(channels[i]);
                         TraceSetting setting = new TraceSetting();
-                        setting.Color1 = TraceSetting.DefaultColorTable[i*2];
-                        setting.Color2 = TraceSetting.DefaultColorTable[i*2 + 1];
+                        setting.Color1 = TraceSetting.DefaultColorTable[slot*2];
+                        setting.Color2 = TraceSetting.DefaultColorTable[slot*2 + 1];
                         traceSettings.Add(setting);
                     }
                     return new MeasuredData(list,axisSetting,traceSettings);
@@ -446,7 +511,8 @@
                 // 15th field is ignored. An empty reply splits into one empty field, so every
                 // trace comes out empty.
                 int pointCount = data.Length/sweepNum;
-                MeasuredDataContent.OperatedData[][] table = new MeasuredDataContent.OperatedData[3][];
+                // One row per selected channel, in ascending channel order.
+                MeasuredDataContent.OperatedData[][] table = new MeasuredDataContent.OperatedData[channels.Length][];
 
                 for(int i= 0; i < table.Length; i++){
                     table[i] = new MeasuredDataContent.OperatedData[pointCount];
@@ -455,10 +521,16 @@
                     // Each group holds a frequency followed by three pairs of gain in dB and
                     // phase, parsed with the invariant culture so a dot is always the decimal
                     // mark. Gain is made linear as 10^(dB/20): 20 dB becomes 10 and -6 dB about
-                    // 0.501. All three traces share the frequency.
-                    table[0][i] = new MeasuredDataContent.OperatedData(double.Parse(data[i*sweepNum],CultureInfo.InvariantCulture),Math.Pow(10.0,double.Parse(data[i*sweepNum+1],CultureInfo.InvariantCulture)/20.0),double.Parse(data[i*sweepNum+2],CultureInfo.InvariantCulture));
-                    table[1][i] = new MeasuredDataContent.OperatedData(double.Parse(data[i*sweepNum],CultureInfo.InvariantCulture),Math.Pow(10.0,double.Parse(data[i*sweepNum+3],CultureInfo.InvariantCulture)/20.0),double.Parse(data[i*sweepNum+4],CultureInfo.InvariantCulture));
-                    table[2][i] = new MeasuredDataContent.OperatedData(double.Parse(data[i*sweepNum],CultureInfo.InvariantCulture),Math.Pow(10.0,double.Parse(data[i*sweepNum+5],CultureInfo.InvariantCulture)/20.0),double.Parse(data[i*sweepNum+6],CultureInfo.InvariantCulture));
+                    // 0.501. All selected traces share the frequency.
+                    double frequency = double.Parse(data[i*sweepNum],CultureInfo.InvariantCulture);
+                    for (int j = 0; j < channels.Length; j++){
+                        // ch2/ch1 sits in fields 1 and 2 of the group, ch3/ch1 in 3 and 4 and
+                        // ch4/ch1 in 5 and 6; pairs of unselected channels are not parsed.
+                        int offset = i*sweepNum + 1 + 2*slotOf(channels[j]);
+                        double gain = Math.Pow(10.0,double.Parse(data[offset],CultureInfo.InvariantCulture)/20.0);
+                        double phase = double.Parse(data[offset+1],CultureInfo.InvariantCulture);
+                        table[j][i] = new MeasuredDataContent.OperatedData(frequency,gain,phase);
+                    }
                 }
                 MeasuredDataContentCollection list = new MeasuredDataContentCollection();
                 for (int i = 0; i < table.Length;i++){
